Copying a show takes a flag that says whether the new show should list its items relative to the show file, but the flag is ignored: the copy always gets '.'-prefixed paths. There is also no way to switch an existing show between relative and absolute item paths. A relative show can be moved together with its Items folder, while an absolute one can be moved on its own. Users should be able to choose either form when copying, and convert a loaded show's list in either direction before saving it. Nothing should change when relative paths are asked for.

Today a show keeps its item paths in one of two forms. Either every entry is absolute, or every entry starts with '.' and is resolved against the folder of the show file. PathsRelative decides which form applies by looking at the first entry only. AbsoluteFilePathList resolves a relative list into a fresh list, and for an absolute list it returns the internal list itself. GetRelativePath turns one absolute path into the relative form, but only when the show is already relative, so it cannot be used to switch a show over.

The clearest gap is in Copy. It takes a bAsRelative parameter that no line of the method reads. Whatever the caller passes, each entry of the returned show becomes EPath.Combine(".", sRelativePath), which is the '.'-prefixed path under Items. A caller asking for false gets exactly what a caller asking for true gets. Program and the tests pass true, so nobody depends on the false case doing anything yet, and I can give it a meaning without touching existing output.

The meaning that fits the method is this. The files are still copied into the Items tree beside the new show file. The difference is that the new show lists the full paths of those copies instead of the '.'-prefixed ones. The copying, the folder layout under Items, the overwrite flag and the progress callback do not depend on how the entries are written, so all of that stays as it is. Only the final add into ss.FileList branches on bAsRelative. For the absolute branch I use sNewFilePath, which the loop has already built by joining the new show's folder with the Items-relative path. I pass it through Path.GetFullPath, because a caller may hand Copy a relative show path. In that case sNewFilePath would be relative without a leading '.', and Load and PathsRelative would later treat it as absolute.

An example with the new lines: copying a show into C:\New\s.ess with bAsRelative set to true still adds the same '.'-prefixed entry as before, so the Program call and the tests that check the copy's FileList see no difference. With false, the entry for the same copied file becomes the full path of that copy under C:\New\Items. Today it would be the '.'-prefixed entry. Save then writes those full paths one per line, which Load already reads as absolute.

The second half of the need is converting a show that already exists. One way would be to loosen GetRelativePath so it works for absolute shows too. That method has a contract, though: it returns its input unchanged unless the show is relative and the input is absolute. Callers probably use it while adding items to a relative show, so changing its early return would change what they get. I would rather add two explicit operations on the whole list. Converting the whole list at once also respects the rule that PathsRelative relies on, that a list is all one form or all the other.

Making a relative list absolute is simple, because AbsoluteFilePathList already does the resolving. If the show is relative, I replace _sFileList with a new list built from that property. The property already returns a fresh list in the relative case, but I wrap it in new List anyway, so the show never shares a list with a caller who held on to an earlier result. If the show is absolute or empty, PathsRelative is false and nothing happens. Like Copy, this does not save; the caller calls Save when ready.

Making an absolute list relative is the harder direction, because not every absolute path can be expressed relative to the show folder. The existing relative form only joins what follows ".\" to the show's folder. It has no notion of "..", so an entry outside that folder cannot be written relatively at all. I therefore convert only when every entry starts with the show folder followed by a separator. If any entry lies elsewhere, I return false and leave the list untouched. Converting part of the list would create a mixed list, and PathsRelative would then classify it from the first entry alone. The operation returns whether the list is relative afterwards. That gives true at once for a list that already is relative, and false for an empty list, which matches what PathsRelative reports for an empty list.

Some details in that check need care. The folder comes from Path.GetDirectoryName(Path.GetFullPath(_sPath)). I skip the conversion when _sPath is empty, which is the case for a show built in memory that has not been given PathSlideShow yet. Without that guard GetFullPath would throw. A show file sitting in a drive root gives a folder that already ends in a separator, so I append one only when it is missing. Then the prefix C:\ does not turn into C:\\ and fail every StartsWith. The comparison is ordinal and case-sensitive. That matches the way GetRelativePath's Replace treats the folder today, so the two do not disagree about which paths are inside the show folder. The relative entry is built with EPath.Combine(".", rest), the same call Copy uses, so converted entries look like the ones Copy produces.

Two more examples, for a show at C:\Shows\a.ess. With the entries C:\Shows\Items\x.jpg and C:\Shows\y.jpg, the list today stays absolute, and GetRelativePath returns both unchanged because PathsRelative is false. After converting, the list probably reads .\Items\x.jpg and .\y.jpg, and AbsoluteFilePathList resolves both back to the original paths. If a third entry D:\z.jpg is added, the conversion returns false and all three entries stay as they were.

Comments also need mending. The file header says Copy returns a show whose list points at the copies, and it should now say the list is relative or absolute depending on the flag, and mention that a loaded show can be converted. Copy's summary says the returned show holds '.'-prefixed relative paths, which becomes false for bAsRelative equal to false. The line that builds the '.' entry gets a short comment on the branch.

Tests should pin down the following. Copy with false yields full paths that exist on disk under the new Items folder. Copy with true yields the same entries as today. The progress callback still reports (0, n) through (n-1, n) in both cases. Converting a loaded relative show to absolute gives the same list AbsoluteFilePathList gave before, and saving and reloading it leaves PathsRelative false. Converting an absolute show whose files all lie under its folder returns true and round-trips through AbsoluteFilePathList. One outside entry makes the conversion return false and leave the list unchanged, and an in-memory show without a path returns false without throwing.

@@ -2,9 +2,10 @@
  * Represents one slideshow: an interval (5000 by default) and an ordered list of media paths, read
  * from and written to a text file whose first line holds the interval and whose other lines each
  * hold one path. Paths are either absolute or relative to the show file's folder and start with
- * '.'; PathsRelative and AbsoluteFilePathList detect and resolve that form. Copy duplicates every
- * media file under an Items folder beside a new show file and returns a show whose list points at
- * the copies, without saving it.
+ * '.'; PathsRelative and AbsoluteFilePathList detect and resolve that form, and MakePathsAbsolute
+ * and MakePathsRelative switch a whole list between the two forms. Copy duplicates every media
+ * file under an Items folder beside a new show file and returns a show whose list points at the
+ * copies, relative or absolute as asked, without saving it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -185,7 +186,8 @@
 
         /// <summary>
         /// Copies the source files into the new folder and overwrites any earlier copies; the
-        /// returned show holds '.'-prefixed relative paths, and the caller still has to save it.
+        /// returned show holds '.'-prefixed relative paths when bAsRelative is true and the full
+        /// paths of the copies otherwise, and the caller still has to save it.
         /// </summary>
         internal SlideShow Copy(string sPath, bool bAsRelative)
         {
@@ -222,8 +224,11 @@
                 if (OnFileCopied != null)
                     OnFileCopied(i, this.FileList.Count);
 
-                sRelativePath = EPath.Combine(".", sRelativePath);
-                ss.FileList.Add(sRelativePath);
+                // The copy is the same either way; only the form of the entry differs.
+                if (bAsRelative)
+                    ss.FileList.Add(EPath.Combine(".", sRelativePath));
+                else
+                    ss.FileList.Add(Path.GetFullPath(sNewFilePath));
                 i++;
             } 
             return ss;
@@ -245,5 +250,50 @@
 
             return sFilePath.Replace(Path.GetDirectoryName(this.PathSlideShow), ".");
         }
+
+        /// <summary>
+        /// Rewrites a relative list as full paths resolved against the show file's folder; an
+        /// absolute or empty list is left as it is. The show is not saved.
+        /// Example: .\Items\x.jpg in a show at C:\Shows\a.ess becomes C:\Shows\Items\x.jpg.
+        /// </summary>
+        public void MakePathsAbsolute()
+        {
+            if (!PathsRelative)
+                return;
+
+            _sFileList = new List<string>(AbsoluteFilePathList);
+        }
+
+        /// <summary>
+        /// Rewrites an absolute list as '.'-prefixed paths when every entry lies inside the show
+        /// file's folder, and returns whether the list is relative afterwards. If one entry lies
+        /// elsewhere nothing changes, because the list has to be all relative or all absolute.
+        /// The show is not saved.
+        /// Example: C:\Shows\Items\x.jpg in a show at C:\Shows\a.ess becomes .\Items\x.jpg.
+        /// </summary>
+        public bool MakePathsRelative()
+        {
+            if (PathsRelative)
+                return true;
+            if (_sFileList.Count == 0 || string.IsNullOrEmpty(_sPath))
+                return false;
+
+            string sFolder = Path.GetDirectoryName(Path.GetFullPath(_sPath));
+            if (string.IsNullOrEmpty(sFolder))
+                return false;
+            // A show in a drive root already has a folder ending in a separator, such as C:\
+            if (!sFolder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                sFolder += Path.DirectorySeparatorChar;
+
+            List<string> list = new List<string>();
+            foreach (var sFile in _sFileList)
+            {
+                if (!sFile.StartsWith(sFolder, StringComparison.Ordinal))
+                    return false;
+                list.Add(EPath.Combine(".", sFile.Substring(sFolder.Length)));
+            }
+            _sFileList = list;
+            return true;
+        }
     }
 }
